A value edited in the property grid cannot say which numbers make sense for it. Any finite number counts as valid, so an angle beyond its end stop or a negative size passes, and each editor must keep its own bounds and wording. Let a value optionally carry a lower and an upper limit in SI units. A value outside them should report itself as not valid, be movable to the nearest limit, and describe its limits in its display unit. Copies keep the limits and listeners hear of changes to them. Values without limits and saved data stay as they are.

The class describes itself as a value edited in the property grid, holding a number in SI units, a unit, a name and a text. The only judgement it offers about the number is IsValid, which checks that _numVal is neither NaN nor infinite. That is a statement about floating point, not about the thing being edited. A radius of minus five metres is as valid as one of five.

The need is plain from how such values are used. Renderables hold radii, diameters, start and end angles as these holders, and at least one of them divides one holder's number by another's to get a count. Those quantities have natural bounds, and the holder has no place to put them. Whoever wants a bound has to keep it beside the holder and convert it for display separately.

I put the limits on the holder itself because it already owns the two things a limit needs: the SI number it is compared with and the unit in which it is shown. The alternative is a separate validator object that editors consult, but then every place that today asks IsValid has to learn about a second object as well. With the limits inside, code that already branches on IsValid respects them without being touched.

That makes the meaning of IsValid the main decision. I widen it to finite and within the limits. For a holder without limits the extra condition is always true, so the answer is exactly the present one, and no holder has limits today. I also expose the limit check by itself as IsWithinLimits, since an editor wants to distinguish "this is not a number" from "this number is too big".

Take an angle holder created with Math.PI / 4 and UNIT.DEG, whose sensible range is zero to a quarter turn. If its number becomes Math.PI, the present IsValid gives true, because pi is finite. With limits of 0 and Math.PI / 2, IsWithinLimits compares 3.14159 with 1.5708, gives false, and IsValid gives false with it. Without limits the same holder still answers true.

I do not want an assignment outside the limits to throw or to be silently changed. A drawing may well contain a number that a later limit excludes, and altering it on the way in loses what the user stored. So the holder keeps the number and reports it. Moving it is an explicit step, MoveIntoLimits, which an editor can call once the user confirms. For the angle above it assigns Math.PI / 2 and returns true; called again it finds the value within the limits and returns false. It assigns through NumVal, so listeners should learn of it as they do of any other assignment.

The limits are set together, by SetLimits, and the two properties are read-only. Separate setters look friendlier but have an ordering trap: going from 0 to 1 over to 5 to 10 passes through a minimum of 5 with a maximum of 1, which has to be rejected. Setting both at once checks only the final pair. Both fields are stored before either notification goes out, so a handler never reads half of a new range, and only a limit that differs is announced. Null means no limit on that side.

A pair that makes no sense is a programming error, not user input, so it throws an ArgumentException: a NaN or infinite limit, or a minimum greater than the maximum. Equal limits are allowed and pin the value. The lifted comparison of two nullable doubles is false when either is null, so one-sided ranges pass that check. The new constructor taking limits runs the same check and assigns the fields directly, so no overridable notification method runs during construction.

Exact comparison at the edge is a trap here. The number is in metres or radians while the user types millimetres or degrees, so a conversion stands between the text and the number and can be off in the last digit. A value computed as 0.1 * 3 is 0.30000000000000004, which exceeds a maximum of 0.3 under a plain comparison, and the user is refused the very number shown as the limit. I therefore allow a tolerance of 1e-9 times the size of the limit, far below anything visible. At a limit of zero the tolerance is zero as well, so a negative number stays out.

NaN needs a deliberate answer. Written as "at least the minimum and at most the maximum", the comparisons are false for NaN whenever a limit is set, which is right. With no limits IsWithinLimits is true for NaN, but IsValid still rejects it on its own first condition. MoveIntoLimits leaves NaN alone, because no limit is nearest to it and turning a missing number into a plausible one hides the problem. Positive infinity with a maximum does move to that maximum.

The limits also need a wording, since a refusal without the permitted range is little help. LimitsText formats them with the same UnitSettings.Format call and _unit that the holder uses for its own text, so a limit kept in radians reads in degrees when the value does. It is computed on each read, so it cannot go stale when the unit changes. ToString has the logic for adding a unit name only when there is one; I move it into a small AppendUnit helper that both share, and ToString keeps its result.

Persistence is where I am most careful. The class carries both SerializedClass and Serializable, and saved data must stay readable in both directions. The limits belong to the property being edited, not to the document, so both new fields are NonSerialized like _strVal and have no Serialized attribute. After loading they are null, which means unlimited, and the owner sets them again if it wants them. That is the cost of this choice, and I state it in the documentation of the properties.

Clone has to carry the limits, otherwise a copy handed to an editor suddenly accepts everything. It sets private fields in an initializer already, so the two new ones go alongside. The conversion from ValueHolderLight builds a holder from a number and a unit only, so a value that travels through the light form comes back without limits. I leave that as it is, since the light form apparently exists to be small.

A test should pin the unlimited case first: finite numbers valid, NaN and infinity not, ToString unchanged. Then a limited holder: inside, exactly on each limit, a rounding step beyond one, and clearly outside. It should check that MoveIntoLimits picks the right end and leaves NaN alone, that SetLimits announces only what differs and that both limits are in place when a handler runs. Finally, a reversed pair must throw and leave the old limits standing, and a clone must reject what its source rejects.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A value edited in the property grid: the number in SI units (metres, radians), the unit in
-    /// which it is shown, an optional name and the text shown for it. Notifies its changes.
+    /// which it is shown, an optional name, optional limits and the text shown for it. Notifies
+    /// its changes.
     /// </summary>
     [SerializedClass("vh")]
     [Serializable]
@@ -26,8 +27,17 @@
         [NonSerialized]
         private string _strVal;
 
-        /// <summary>
-        /// Raised when the value, the unit or the name changes.
+        // Part of a limit by which a value may miss it, for rounding in unit conversions.
+        private const double LimitTolerance = 1e-9;
+
+        [NonSerialized]
+        private double? _minimum;
+
+        [NonSerialized]
+        private double? _maximum;
+
+        /// <summary>
+        /// Raised when the value, the unit, the name or a limit changes.
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
@@ -62,6 +72,17 @@
         public ValueHolder(double numVal, UNIT unit)
             : this(numVal, (int)unit)
         {
+        }
+
+        /// <summary>
+        /// Creates a value (SI units) shown in the given unit, with limits (SI units, null for none).
+        /// </summary>
+        public ValueHolder(double numVal, UNIT unit, double? minimum, double? maximum)
+            : this(numVal, unit)
+        {
+            CheckLimits(minimum, maximum);
+            _minimum = minimum;
+            _maximum = maximum;
         }
 
         /// <summary>
@@ -105,6 +126,40 @@
         }
 
         /// <summary>
+        /// The smallest allowed value in SI units, null for none. Not saved with the value.
+        /// </summary>
+        public double? Minimum
+        {
+            get { return _minimum; }
+        }
+
+        /// <summary>
+        /// The largest allowed value in SI units, null for none. Not saved with the value.
+        /// </summary>
+        public double? Maximum
+        {
+            get { return _maximum; }
+        }
+
+        /// <summary>
+        /// The limits shown in the unit of the value, empty when there are none.
+        /// </summary>
+        public string LimitsText
+        {
+            get
+            {
+                if (_minimum == null && _maximum == null)
+                    return string.Empty;
+                if (_maximum == null)
+                    return ">= " + AppendUnit(UnitSettings.Format(_minimum.Value, _unit));
+                if (_minimum == null)
+                    return "<= " + AppendUnit(UnitSettings.Format(_maximum.Value, _unit));
+                return AppendUnit(UnitSettings.Format(_minimum.Value, _unit) + " ... "
+                    + UnitSettings.Format(_maximum.Value, _unit));
+            }
+        }
+
+        /// <summary>
         /// Name of the value.
         /// </summary>
         public string Name
@@ -129,11 +184,25 @@
         }
 
         /// <summary>
-        /// True when the value is a finite number.
+        /// True when the value keeps to its limits; always true when it has none.
+        /// </summary>
+        public bool IsWithinLimits
+        {
+            get
+            {
+                return (_minimum == null
+                        || _numVal >= _minimum.Value - Math.Abs(_minimum.Value) * LimitTolerance)
+                    && (_maximum == null
+                        || _numVal <= _maximum.Value + Math.Abs(_maximum.Value) * LimitTolerance);
+            }
+        }
+
+        /// <summary>
+        /// True when the value is a finite number within its limits.
         /// </summary>
         public bool IsValid
         {
-            get { return !double.IsNaN(_numVal) && !double.IsInfinity(_numVal); }
+            get { return !double.IsNaN(_numVal) && !double.IsInfinity(_numVal) && IsWithinLimits; }
         }
 
         /// <summary>
@@ -145,11 +214,56 @@
         }
 
         /// <summary>
-        /// Creates a copy with the same value, unit and name.
+        /// Sets both limits (SI units, null for none). The value itself is not changed.
+        /// </summary>
+        public void SetLimits(double? minimum, double? maximum)
+        {
+            CheckLimits(minimum, maximum);
+            bool minimumChanged = _minimum != minimum;
+            bool maximumChanged = _maximum != maximum;
+            _minimum = minimum;
+            _maximum = maximum;
+            if (minimumChanged)
+                OnPropertyChanged(nameof(Minimum));
+            if (maximumChanged)
+                OnPropertyChanged(nameof(Maximum));
+        }
+
+        /// <summary>
+        /// Moves a value outside its limits to the nearest limit. Returns true when it was moved;
+        /// a value that is not a number stays as it is.
+        /// </summary>
+        public bool MoveIntoLimits()
+        {
+            if (double.IsNaN(_numVal) || IsWithinLimits)
+                return false;
+            bool belowMinimum = _minimum.HasValue && _numVal < _minimum.Value;
+            NumVal = belowMinimum ? _minimum.Value : _maximum.Value;
+            return true;
+        }
+
+        private static void CheckLimits(double? minimum, double? maximum)
+        {
+            if (minimum.HasValue && (double.IsNaN(minimum.Value) || double.IsInfinity(minimum.Value)))
+                throw new ArgumentException("A limit must be a finite number.", nameof(minimum));
+            if (maximum.HasValue && (double.IsNaN(maximum.Value) || double.IsInfinity(maximum.Value)))
+                throw new ArgumentException("A limit must be a finite number.", nameof(maximum));
+            if (minimum > maximum)
+                throw new ArgumentException("The minimum must not be greater than the maximum.", nameof(minimum));
+        }
+
+        /// <summary>
+        /// Creates a copy with the same value, unit, name and limits.
         /// </summary>
         public ValueHolder Clone()
         {
-            return new ValueHolder(_numVal, _unit) { _name = _name, _strVal = _strVal };
+            return new ValueHolder(_numVal, _unit)
+            {
+                _name = _name,
+                _strVal = _strVal,
+                _minimum = _minimum,
+                _maximum = _maximum
+            };
         }
 
         /// <summary>
@@ -157,8 +271,13 @@
         /// </summary>
         public override string ToString()
         {
+            return AppendUnit(StrVal);
+        }
+
+        private string AppendUnit(string number)
+        {
             string unitName = UnitSettings.GetUnitName(_unit);
-            return unitName.Length == 0 ? StrVal : StrVal + " " + unitName;
+            return unitName.Length == 0 ? number : number + " " + unitName;
         }
 
         /// <summary>
